The contact measurement in the infantry front code spells out the same front placement twice, once for our files and once for the enemy's, and the minimum file count appears both as a bare 3 and as a named constant. Each rule should be stated once, so that a later adjustment cannot reach only one side. Measured fronts, gaps, counts and null results must stay exactly the same.

Once the shared lateral span from `left` to `right` is known, the present code runs the same sequence for each side. It collects depths with `Within`, compares the sample count with `count`, takes the `Median`, and turns that depth into a point with `Add` and `Scale` from `ownNativeFront` along `c.Value`. The two sequences are interleaved on two long lines, so anyone changing the rule has to find both halves. `Median` also relies on a comment saying that its callers supply at least three values, because an empty list would make it read index -1. The early check on `a.Count` and `b.Count` uses a literal 3, while the later minimum uses `MinimumSamples`, which is the same 3 according to the worked comment above it.

I want one private helper, `FrontWithin`, that does the whole per-side job and returns the front, its depth and the sample count, or null when too few points lie in the span. Keeping `Within` and `Median` and wrapping only the `Add` and `Scale` step would still leave the paired count check and the unguarded median. A type holding each side's points and bounds would go further, but `Bounds` is one short call per side and does not justify it. Inside the helper the count check stands directly before the median, so the comment about callers is no longer needed. The early check can use `MinimumSamples` as well.

The depth has to come back alongside the point, because the gap is the enemy depth minus the own depth minus `enemyHalfDiameter`. Recovering it from the two points would add rounding that the present code does not have. Both sides are still projected before either count is checked, and the inclusive comparisons against `left` and `right` stay as they are.

Take an origin of (0,0), a contact direction of (0,1), own files at (0,0), (1,0.2) and (2,-0.2), enemy files at (0,5), (1,5.5) and (2,6), and a half diameter of 0.5. The overlap is 2 and `count` is 3. The present lines give median depths of 0 and 5.5, fronts at (0,0) and (0,5.5), and a gap of 5. The new lines give the same values, with three samples on each side. If the last enemy file moves to (3,6), the overlap is still 2 but only two enemy files lie inside it. The present count comparison returns null, and the new code also returns null because `FrontWithin` yields null for the enemy side.

A test should pin both of those cases, plus an even sample count: depths 1, 2, 3 and 6 must still give 2.5. It should also place a file exactly on the edge of the span, and check that a side with only two finite files gives null. All the arithmetic keeps its order, so exact comparison with the present results is reasonable.

@@ -21,16 +21,19 @@
   if(!Valid(ownNativeFront)||c==null||own==null||enemy==null||!Finite(enemyHalfDiameter)||enemyHalfDiameter<0||Dot(own.Value,c.Value)<MinimumFacingDot||Dot(enemy.Value,c.Value)>-MinimumFacingDot)return null;
   // across is the contact direction turned a right angle clockwise, so each projected point
   // carries lateral offset in X and forward depth in Y; non-finite files are dropped before the
-  // three-file check.
-  var across=new Spot(c.Value.Y,-c.Value.X);var a=Project(ownFiles,ownNativeFront,c.Value,across);var b=Project(enemyFiles,ownNativeFront,c.Value,across);if(a.Count<3||b.Count<3)return null;
+  // MinimumSamples check.
+  var across=new Spot(c.Value.Y,-c.Value.X);var a=Project(ownFiles,ownNativeFront,c.Value,across);var b=Project(enemyFiles,ownNativeFront,c.Value,across);if(a.Count<MinimumSamples||b.Count<MinimumSamples)return null;
   // width is the narrower span; for spans of 20 and 10 the overlap must reach
   // max(min(1.5,10),10*0.2)=2.
   var (aL,aR)=Bounds(a);var (bL,bR)=Bounds(b);float left=Math.Max(aL,bL),right=Math.Min(aR,bR),overlap=right-left,width=Math.Min(aR-aL,bR-bL);if(width<=0||overlap<Math.Max(Math.Min(1.5f,width),width*MinimumFrontageShare))return null;
   // With 12 own and 30 enemy files, count is max(3,ceil(12*0.2))=3 files needed inside the overlap
   // on each side.
-  var ownSamples=Within(a,left,right);var enemySamples=Within(b,left,right);int count=Math.Max(MinimumSamples,(int)Math.Ceiling(Math.Min(a.Count,b.Count)*MinimumFrontageShare));if(ownSamples.Count<count||enemySamples.Count<count)return null;
-  float ownProjection=Median(ownSamples),enemyProjection=Median(enemySamples);Spot ownFront=Add(ownNativeFront,Scale(c.Value,ownProjection)),enemyFront=Add(ownNativeFront,Scale(c.Value,enemyProjection));
-  return new InfantryOccupiedFront(ownFront,enemyFront,enemyProjection-ownProjection-enemyHalfDiameter,ownSamples.Count,enemySamples.Count,overlap);
+  int count=Math.Max(MinimumSamples,(int)Math.Ceiling(Math.Min(a.Count,b.Count)*MinimumFrontageShare));
+  var ownLine=FrontWithin(a,ownNativeFront,c.Value,left,right,count);
+  var enemyLine=FrontWithin(b,ownNativeFront,c.Value,left,right,count);
+  if(ownLine==null||enemyLine==null)return null;
+  var (ownFront,ownDepth,ownSamples)=ownLine.Value;var (enemyFront,enemyDepth,enemySamples)=enemyLine.Value;
+  return new InfantryOccupiedFront(ownFront,enemyFront,enemyDepth-ownDepth-enemyHalfDiameter,ownSamples,enemySamples,overlap);
  }
  static List<Spot> Project(IReadOnlyList<Spot> positions,Spot origin,Spot forward,Spot across){var result=new List<Spot>(positions.Count);foreach(var p in positions){if(!Valid(p))continue;Spot d=new(p.X-origin.X,p.Y-origin.Y);result.Add(new(Dot(d,across),Dot(d,forward)));}return result;}
  /// <summary>
@@ -38,11 +41,17 @@
  /// stragglers do not widen the span.
  /// </summary>
  static (float,float) Bounds(List<Spot> points){float[] xs=new float[points.Count];for(int i=0;i<points.Count;i++)xs[i]=points[i].X;Array.Sort(xs);int cut=points.Count>=10?points.Count/10:0;return(xs[cut],xs[xs.Length-1-cut]);}
- static List<float> Within(List<Spot> points,float left,float right){var ys=new List<float>();foreach(var p in points)if(p.X>=left&&p.X<=right)ys.Add(p.Y);return ys;}
  /// <summary>
- /// Sorts the list in place; callers reach here only with at least three values.
+ /// Places one side's front at the median depth of its projected points between left and right,
+ /// measured from origin along forward; null when fewer than required points lie there.
  /// </summary>
- static float Median(List<float> values){values.Sort();int m=values.Count/2;return values.Count%2==1?values[m]:(values[m-1]+values[m])/2;}
+ static (Spot Front,float Depth,int Samples)? FrontWithin(List<Spot> points,Spot origin,Spot forward,float left,float right,int required){
+  var depths=new List<float>();foreach(var p in points)if(p.X>=left&&p.X<=right)depths.Add(p.Y);
+  if(depths.Count<required)return null;
+  depths.Sort();int m=depths.Count/2;
+  float depth=depths.Count%2==1?depths[m]:(depths[m-1]+depths[m])/2;
+  return (Add(origin,Scale(forward,depth)),depth,depths.Count);
+ }
  static Spot? Unit(Spot value){float length=(float)Math.Sqrt(Dot(value,value));return length<=0.001f||!Finite(length)?null:Scale(value,1/length);}
  static bool Finite(float value)=>!float.IsNaN(value)&&!float.IsInfinity(value);static bool Valid(Spot value)=>Finite(value.X)&&Finite(value.Y);static float Dot(Spot a,Spot b)=>a.X*b.X+a.Y*b.Y;
  static Spot Add(Spot a,Spot b)=>new(a.X+b.X,a.Y+b.Y);static Spot Scale(Spot value,float scale)=>new(value.X*scale,value.Y*scale);
